Building a hot seat offer from bad data gives almost no help in finding the mistake. A missing offer definition or team surfaces as a bare null reference that does not say what was missing. A team in a league that has no chassis types quietly produces an offer with no chassis, and a team ranked above 5 quietly gets the lowest ratings. Missing inputs should fail at once with an error that says what is absent, and the two odd cases should be reported with the offer's id. The offers themselves must come out as they do now.

The constructor starts by reading `hot_seat_info.id` and goes on to the finish position, payout and ranking without looking at its arguments first. If the definition is null, the first line raises a `NullReferenceException` that says nothing about which input was absent. If the team is null, these first lines all succeed, and the failure only comes later, when the team is used to choose and rate the chassis. By then the stack trace points at chassis code, although the real mistake is that an offer was requested without a team.

Two other problems are quieter. The league lookup falls into its default branch for any league other than Cup, Xfinity, Truck or Dirt and returns an empty list, so the offer simply ends up with no chassis. The ratings start with `min` and `max` at 81, and only rankings 4 and 5 are treated as better, so a ranking of 6 gets the same 81 as a weak team. That looks like a data entry slip, yet nothing records it.

For the missing inputs I want an `ArgumentNullException` at the very top of the constructor, before any field is set. Neither case can succeed today, so throwing there takes no working result away from anyone; it only makes the failure earlier and clearer. The definition is checked first, which lets the message for a missing team include `hot_seat_info.id`. The exception type does change from `NullReferenceException`, so it still has to be checked that no caller catches that one specifically, though I think that is unlikely.

For the unsupported league and the high ranking I prefer a warning to an exception. The summary on the league lookup says outright that other leagues get an empty list, so that is intended behaviour that callers may lean on, and throwing would turn an offer that is built today into a crash in the middle of a career. A warning through `UnityEngine.Debug` keeps the returned values as they are and still puts the mistake in front of whoever maintains the data. Raising a ranking of 6 to the 95 tier would also be possible, but it would change balance on a guess, so I leave the number alone.

Both warnings need to say which offer they concern, so a small helper, `report_bad_team_data`, puts the hot seat id in front of the problem text. It reads `m_id`, which the constructor fills in first, right after the null checks, so the id is there by the time chassis are chosen. I pass the league and ranking values in the text, because those are what someone would compare with the data.

The persona is deliberately not checked. The constructor's opening lines never dereference it, and a seat with nobody to replace may well be legitimate, so a null there keeps being accepted. I also report only rankings above 5. The comment beside the ratings treats every other value as 81, and I cannot tell from it whether 0 stands for an unranked team, so warning about low values could produce noise on valid data.

Take a team with ranking 6 in a Cup league. Under the present lines its rating bounds are 81 and 81 and nothing is said. Under the new ones the bounds are still 81 and 81, and one warning gives the hot seat id, the ranking 6 and the rating 81. With a valid definition and a null team, the present constructor copies the id, finish position, payout and ranking before failing elsewhere; the new one throws immediately, with `team_info` as the parameter name and the offer's id in the message.

A test should pin down both exceptions by parameter name, and that a null persona alone triggers neither. It should also check that an unsupported league still gives an empty, non-null chassis array along with a warning, and that ranking 6 warns while rankings 4 and 5 stay silent. `HotSeatScheduler` passes a definition, a team and a persona in the same order as before, so its call compiles unchanged.

@@ -23,8 +23,25 @@
     TeamChassis[] m_all_chassis;
     bool m_was_offer_displayed;
 
+    /// <summary>
+    /// Builds the offer. The definition and the team are required, and a missing one is rejected
+    /// before anything is copied. The persona is stored as given and may be null.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">hot_seat_info or team_info is null.</exception>
     public HotSeat(IHotSeat hot_seat_info, ITeamInfo team_info, IPersona persona_to_replace)
     {
+      if (hot_seat_info == null)
+      {
+        throw new ArgumentNullException("hot_seat_info",
+          "A hot seat offer cannot be built without its definition.");
+      }
+      if (team_info == null)
+      {
+        throw new ArgumentNullException("team_info",
+          "Hot seat " + hot_seat_info.id + " cannot be built without the team that offers it.");
+      }
+
+      // The id is set first because the warnings about bad team data include it.
       m_id = hot_seat_info.id;
       m_finish_pos_required = hot_seat_info.finishPosRequired;
       m_payout = hot_seat_info.payout;
@@ -94,8 +111,16 @@
     }
 
     /// <summary>
+    /// Logs a warning about team data that still gives an offer, but probably not the intended one.
+    /// </summary>
+    void report_bad_team_data(string problem)
+    {
+      UnityEngine.Debug.LogWarning("Hot seat " + m_id + ": " + problem);
+    }
+
+    /// <summary>
     /// Chooses chassis types from the team's league. Cup, Xfinity and Truck teams get four track
-    /// types, Dirt teams get three, and any other league gets an empty list.
+    /// types, Dirt teams get three, and any other league is reported and gets an empty list.
     /// </summary>
     List<DORNEMEX.GameState.TeamChassisType> get_chassis_list_by_team_rank(ITeamInfo team_info)
     {
@@ -127,6 +152,8 @@
 
         default:
           {
+            report_bad_team_data("league " + team_info.league
+              + " has no chassis types, so the offer comes without any chassis.");
             return new List<DORNEMEX.GameState.TeamChassisType>();
           }
       }
@@ -138,6 +165,13 @@
       // Teams with ranking 4 get rating 87, ranking 5 gets 95, and any other ranking gets 81.
       int min = 81;
       int max = 81;
+      // 5 is the best ranking with a rating of its own. A higher one is most likely a data mistake,
+      // and it would otherwise pass unnoticed as a low-rated team.
+      if (team_info.ranking > 5)
+      {
+        report_bad_team_data("team ranking " + team_info.ranking
+          + " is above the highest known ranking 5, so its chassis are rated " + min + ".");
+      }
       if (team_info.ranking == 4)
       {
         min = 87;
